Changing the number of samples on the comparability form throws away every result already typed. The refresh button is the only way to make the entry grid follow the new number, and all it offers is to clear everything or do nothing. Someone who entered five samples and needs eight has to retype the five.

Refreshing should keep the results that still have a row. Extra samples just get blank numbered rows, with no question asked. Fewer samples should ask first only if results would be lost. With the number unchanged, refresh still offers to clear everything. This must also work on saved reports reopened for editing.

The refresh button has one behaviour today. It asks whether to continue, warning that the entered data will be cleared, and on OK it calls ResetInputRows. That method empties dgvInput1 and adds as many blank rows as txtSampleNum says, writing the sample number into the first cell of each. On Cancel nothing happens, so the grid keeps its old row count whatever the number box now shows.

The cause is that two different wishes share one action. One is to start over with an empty grid. The other is to make the grid fit a changed sample count. The handler never compares the row count with txtSampleNum, so it cannot tell the two apart and always takes the destructive route. The warning is honest, but it does not help somebody who only wants three more rows.

The comparison itself says which wish is meant. If the grid has fewer rows than the sample count, rows are missing and nothing needs to go. If it has more, the surplus at the end has to go and the rest can stay. If the two agree, the only sensible reading of a refresh is that the user wants a clean grid, and that is where the present question and ResetInputRows still belong.

Take five filled rows and a sample count raised to 8. Under the present lines the dialog appears; OK leaves eight blank rows numbered 1 to 8, and Cancel leaves the five. Under the new lines CountInputRows gives 5, 5 is less than 8, and AddMissingInputRows starts at index 5 and adds rows numbered 6, 7 and 8. The first five rows are not touched and no dialog appears, because nothing is at risk.

Now take eight rows and a count lowered to 6, with a result in the row for sample 7. Today OK gives six blank rows, so samples 1 to 6 are lost as well. With the new lines 8 - 1 is at least 6, HasResultsBeyond finds the value at index 6, and the user is asked about the surplus rows only. On OK the rows at indexes 7 and 6 are removed, and samples 1 to 6 keep their results.

If those last two rows are blank apart from their numbers, there is nothing to ask about and they simply go. The check therefore starts at cell 1, since cell 0 always carries the sample number and would make every row look filled. Convert.ToString turns both null and DBNull into an empty string, so an untouched cell counts as blank in either form. A cell holding only spaces counts as blank too. If some column is filled by calculation, the worst outcome is one extra question.

I considered asking on every refresh whether to keep or clear. The dialog helper used here offers OK and Cancel, and mapping "keep" and "clear" onto those two would be confusing. It would also put a question in front of the harmless case. Another route is copying all values aside, rebuilding the grid and pasting them back, but that moves data that never needed to move and invites mistakes with cell types. Adding or removing only the difference is simpler and safer.

Reopened reports need care, because they are where losing results hurts most. Their rows come from a stored table that is probably set as the grid's DataSource, and a bound DataGridView rejects Rows.Add(). So when a DataTable is bound, AddMissingInputRows adds the new row to that table, and otherwise to the grid. The number is then written through the grid cell in both cases. I still want to check how the table is attached, but the code works for either arrangement.

Removal has a similar trap, since clearing the row collection of a bound grid is not something I want to depend on. Removing rows one at a time by index is supported for a grid filled by hand and for one bound to a table that permits deletion. ResetInputRows can therefore use TrimInputRows with 0 in place of Rows.Clear(), followed by the same helper that adds missing rows. On a grid that is not bound, the result is what it is now: blank rows numbered from 1.

Row counting has to ignore the placeholder that a DataGridView shows when users may add rows themselves. Rows.Count would include it, so five real rows would look like six, one row too few would be added, and trimming would try to remove a row that cannot be removed. CountInputRows skips any row whose IsNewRow is true. A row added to the collection lands before that placeholder, so index i still names the row just created.

The bounds follow the existing loop, which continues while i is below txtSampleNum.Value. I keep comparing against that value directly and let the trimming helper take a decimal, instead of converting to an integer first. If somebody types 5.5 and the box accepts it, the current loop makes six rows. The new comparisons also settle on six, so a second refresh sees a match and does not swing between adding and removing.

A value still being typed is another edge. If the button does not take focus from the grid, the current cell may not be committed when the handler runs, and a surplus row could look blank while the user is filling it. Calling EndEdit() first makes that value count. It also means that declining the question leaves the typed value committed in the grid, which is still within the promise that cancelling does not lose anything.

Declining to shrink leaves both the rows and the lower number as they are, just as Cancel does now; I do not push the number back, since the user may be about to correct it. Surplus rows are taken by position, so the ones at the bottom go. If column sorting turns out to be enabled, that deserves a look, because the bottom rows may not then be the highest sample numbers. The helpers have no catch of their own: the handler and ResetInputRows already report exceptions, and swallowing one halfway would let the caller carry on with a partly fitted grid.

Tests should pin the three paths. Growing from 5 to 8 keeps five results and numbers the new rows 6 to 8 without a dialog. Shrinking from 8 to 6 asks only when index 6 or 7 holds something beyond its number, and both answers need covering. A matching count still shows the existing question and gives blank rows on OK. I would run the growing and clearing cases once on a hand-filled grid and once on one bound to a DataTable, because that is where the two ways of adding rows part.

@@ -5,6 +5,8 @@
  * goes the other way: it writes the controls into the detail record, saves it, links its id into
  * the report, then saves the report. Each step reports exceptions through the shared fatal-error
  * helper instead of letting them escape.
+ * The refresh button fits the entry grid to the sample count and keeps the results that still
+ * have a row; only when the count already matches does it offer to clear the whole grid.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,26 @@
         {
             try
             {
-                // Only OK clears the grid; cancelling leaves the entered data untouched.
-                if (DialogResult.OK == talvania.lib.winformcls.echohelper.ShowDialogOKCancel("确认？", "录入的数据会被清空。是否继续？"))
+                // Commits a cell that is still being edited, so its value counts as entered below.
+                dgvInput1.EndEdit();
+                int rowCount = CountInputRows();
+                if (rowCount < txtSampleNum.Value)
+                {
+                    // More samples than rows: nothing is lost, so there is nothing to confirm.
+                    AddMissingInputRows();//补充空行
+                }
+                else if (rowCount - 1 >= txtSampleNum.Value)
+                {
+                    // Fewer samples than rows: ask only when a surplus row holds results.
+                    if (!HasResultsBeyond(txtSampleNum.Value)
+                        || DialogResult.OK == talvania.lib.winformcls.echohelper.ShowDialogOKCancel("确认？", "样本数量已减少，末尾多余行中录入的数据会被删除。是否继续？"))
+                    {
+                        TrimInputRows(txtSampleNum.Value);//删除多余行
+                    }
+                }
+                // The count already matches, so the refresh means starting over. Only OK clears
+                // the grid; cancelling leaves the entered data untouched.
+                else if (DialogResult.OK == talvania.lib.winformcls.echohelper.ShowDialogOKCancel("确认？", "录入的数据会被清空。是否继续？"))
                 {
                     ResetInputRows();//自动添加行
                 }
@@ -52,26 +72,86 @@
         /// <summary>
         /// Rebuilds the entry grid as blank rows, one per sample in txtSampleNum, with the 1-based
         /// sample number in the first cell; for example, a value of 5 gives rows numbered 1 to 5.
-        /// Any results already entered are discarded.
+        /// Any results already entered are discarded; AddMissingInputRows and TrimInputRows change
+        /// the number of rows without that loss.
         /// </summary>
         private void ResetInputRows()
         {
             try
             {
-                dgvInput1.Rows.Clear();
-
+                TrimInputRows(0);
                 // txtSampleNum is limited to 5 through 20, so this adds between 5 and 20 rows.
-                for (int i = 0; i < txtSampleNum.Value; i++)
+                AddMissingInputRows();
+            }
+            catch (Exception ex) { talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true); }
+        }
+        // The helpers below do not catch: their callers report the exception, and must not go on
+        // with a grid that is only partly fitted.
+
+        /// <summary>
+        /// Counts the sample rows of the entry grid, without the empty placeholder row that the
+        /// grid shows when users may add rows themselves.
+        /// </summary>
+        private int CountInputRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvInput1.Rows)
+            {
+                if (!row.IsNewRow) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends blank numbered rows until there is one per sample in txtSampleNum. Existing
+        /// rows stay as they are; for example, 5 rows and a value of 8 add rows 6 to 8.
+        /// </summary>
+        private void AddMissingInputRows()
+        {
+            // A grid bound to a table rejects Rows.Add, so the row has to go into the table.
+            var table = dgvInput1.DataSource as System.Data.DataTable;
+            for (int i = CountInputRows(); i < txtSampleNum.Value; i++)
+            {
+                if (table != null)
+                {
+                    table.Rows.Add(table.NewRow());
+                }
+                else
                 {
                     dgvInput1.Rows.Add();
-                    // Row i exists because Add has just appended it to a collection that was
-                    // cleared above.
-                    dgvInput1.Rows[i].Cells[0].Value = (i + 1);
-                }
-                dgvInput1._setColumBackColor(0);
-            }
-            catch (Exception ex) { talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true); }
-        }
+                }
+                dgvInput1.Rows[i].Cells[0].Value = (i + 1);
+            }
+            dgvInput1._setColumBackColor(0);
+        }
+
+        /// <summary>
+        /// Removes rows from the end of the entry grid until only the first keep rows are left.
+        /// </summary>
+        private void TrimInputRows(decimal keep)
+        {
+            for (int i = CountInputRows() - 1; i >= keep; i--)
+            {
+                dgvInput1.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row after the first keep rows holds more than its sample number.
+        /// </summary>
+        private bool HasResultsBeyond(decimal keep)
+        {
+            for (int i = CountInputRows() - 1; i >= keep; i--)
+            {
+                // Cell 0 is skipped because it always holds the sample number.
+                for (int c = 1; c < dgvInput1.Rows[i].Cells.Count; c++)
+                {
+                    if (Convert.ToString(dgvInput1.Rows[i].Cells[c].Value).Trim().Length > 0) { return true; }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies form state into the report and persists it. The detail record is saved first
         /// because its returned id must be in mReport.mReportKBX2ID before the report itself is
